The command loop that drives the game from standard input gives no feedback when a command goes wrong. A number that does not parse, as in `wait soon`, throws and ends the session. A line with one word is dropped without a word. `shoot head` with no damage turns into a click on an object named "shoot". A click on a missing object or a disabled button, or a shot with no ammo or no target, just prints the screen as if something happened. Malformed lines should be answered with the expected form of the command and leave the game untouched. Commands that take no effect should say why above the screen.

Today the loop splits each line into words and skips any line with fewer than two. It then picks a command by the first word. `wait` calls `float.Parse` on the second word. `shoot` needs more than two words and maps anything other than "head" to `Body`. Everything else becomes `Click(words[0], words[1])`, and any extra words are ignored. After the command the loop runs one frame and prints the screen, unless the game has quit. Nothing in this path checks its input or reports an outcome, so the person typing learns nothing about a mistake, or, with `float.Parse`, loses the whole session to a `FormatException`.

Here are two inputs under the current lines. `wait soon` reaches `float.Parse("soon")` and the exception escapes `Main`. `shoot head` has only two words, so it fails the `words.Length > 2` test and becomes a click on an object named "shoot" with method "head". `GameObject.Find` returns null, nothing happens, and a frame runs. The screen is printed just as after any other command. `shoot hed 5` is read as a body shot.

I see two kinds of trouble. The first is a line that is not a command at all: wrong word count, an unparsable or negative wait, a location that is neither head nor body. The second is a well-formed command that does nothing in the game: an unknown object, a disabled button, an empty magazine, no player, no live zombie. For the first kind I answer with `! usage: ` and the expected form, and I run no frame, since nothing was asked of the game. For the second kind the game state still moves on. A shot with no target still spends a round. So I keep running the frame and printing the screen, with a `! <why>` line between the echoed command and the screen.

To keep the checks in one place, a small `Usage` function looks at the words and returns null or the usage text. I parse with `float.TryParse` using `NumberStyles.Float` and the invariant culture, the same culture `Main` already sets, so a wait string means the same thing it did before. `wait` also rejects a negative count, and through the `number >= 0` comparison it rejects NaN. I reject infinity as well, because `(int)Math.Round` of an infinite value does not give a sensible frame count. Once `Usage` has passed the words, the later `float.Parse` calls cannot throw.

The causes of a no-effect command are already known inside `Click` and `Shoot`. `Click` tests for a null object and for `button.isEnabled`. `Shoot` returns early on a missing inventory or zero ammo, and it skips the damage when no zombie is found. The tests call `Click` and `Shoot` as plain statements, so I keep both public and `void`, with the same effects. Each becomes a one-line wrapper around a private `TryClick` or `TryShoot` that does the same work and returns null or a short reason. I considered changing the public methods to return a string. It would compile at those call sites, but it changes the public shape for no gain to the tests. Adding separate checks in `Main` that look up objects again would duplicate the logic and could drift from what the click actually does.

`TryShoot` keeps the old order exactly. It finds the inventory, returns "no player" if there is none, and returns "out of ammo" at zero. Otherwise it spends the round, picks the nearest live zombie by x distance, and returns "no live zombie" if the list is empty. The round is still spent in that last case, as it is now. The comment about UFPS's bullet stays above `Shoot`, and it still describes the behaviour the wrapper keeps. The header comment needs two new sentences explaining the `! usage:` and `! <why>` answers.

Under the new lines, `wait soon` prints `> wait soon` and then `! usage: wait <seconds>`, runs no frame, and reads the next line. `shoot head` prints `! usage: shoot head|body <damage>` in the same way. `Buy buttonPress` while Buy is disabled runs a frame and prints `> Buy buttonPress`, then `! Buy is disabled`, then the screen. An empty line is still skipped silently. A one-word line other than `wait` or `shoot` now gets `! usage: <object> <method>`. So does a click line with extra words, which used to drop them silently. Both are visible differences for anyone feeding scripts in, and I intend them.

The quit path is unchanged. A click on `quitGame` makes `TryClick` send the message, `running` turns false, and the loop breaks before running a frame or printing. Successful commands print exactly what they printed before, because the extra line appears only when a reason is returned.

A test should feed `wait soon` and check that the session continues, that the usage line is printed, and that no frame ran. It should check that `shoot head` no longer prints a screen as if a shot happened. It should check that a click on a disabled button reports it while the screen still follows. And it should check that `Program.Click` and `Program.Shoot` keep their current effects for the existing menu, store and game tests.

@@ -1,6 +1,7 @@
 // The start: does Unity's part. It loads "main_menu", then takes one command a line from standard input and,
 // after each, prints what the screen shows. Commands: `<object> <method>` (a click), `wait <seconds>`,
-// `shoot head|body <damage>`.
+// `shoot head|body <damage>`. A line that makes no command is answered `! usage: ...` and runs no frame; a command
+// that takes no effect (no such object, a disabled button, no ammo, no zombie) is answered `! <why>` above the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,17 +23,38 @@
 		string line;
 		while(running && (line = Console.ReadLine()) != null){
 			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-			if(words.Length < 2) continue;
+			if(words.Length == 0) continue;
+			string usage = Usage(words);
+			if(usage != null){
+				Console.WriteLine("> " + line + "\n! usage: " + usage);
+				continue;
+			}
+			string problem = null;
 			if(words[0] == "wait"){
 				Wait(float.Parse(words[1]));
-			} else if(words[0] == "shoot" && words.Length > 2){
-				Shoot(words[1] == "head" ? vp_DamageInfo.DamageLoc.Head : vp_DamageInfo.DamageLoc.Body, float.Parse(words[2]));
+			} else if(words[0] == "shoot"){
+				problem = TryShoot(words[1] == "head" ? vp_DamageInfo.DamageLoc.Head : vp_DamageInfo.DamageLoc.Body, float.Parse(words[2]));
 			} else {
-				Click(words[0], words[1]);
+				problem = TryClick(words[0], words[1]);
 			}
 			if(!running) break;
 			Application.RunFrame(FrameLength);
-			Console.WriteLine("> " + line + "\n" + Screen());
+			Console.WriteLine("> " + line + "\n" + (problem == null ? "" : "! " + problem + "\n") + Screen());
+		}
+	}
+
+	// null when the words make a command, else how the command should have been written
+	static string Usage(string[] words){
+		float number;
+		switch(words[0]){
+		case "wait":
+			return words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& number >= 0 && !float.IsInfinity(number) ? null : "wait <seconds>";
+		case "shoot":
+			return words.Length == 3 && (words[1] == "head" || words[1] == "body")
+				&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? null : "shoot head|body <damage>";
+		default:
+			return words.Length == 2 ? null : "<object> <method>";
 		}
 	}
 
@@ -42,23 +64,37 @@
 
 	// a click, as NGUI sends it: none on a disabled button
 	public static void Click(string objectName, string method){
+		TryClick(objectName, method);
+	}
+
+	// the click, or why there was none
+	static string TryClick(string objectName, string method){
 		GameObject obj = GameObject.Find(objectName);
-		UIButton button = obj == null ? null : obj.GetComponent<UIButton>();
-		if(obj != null && (button == null || button.isEnabled)) obj.SendMessage(method);
+		if(obj == null) return "no object " + objectName;
+		UIButton button = obj.GetComponent<UIButton>();
+		if(button != null && !button.isEnabled) return objectName + " is disabled";
+		obj.SendMessage(method);
+		return null;
 	}
 
 	// the part UFPS's bullet plays: one round of the current weapon, then the damage on the live zombie nearest the player
 	public static void Shoot(vp_DamageInfo.DamageLoc location, float damage){
+		TryShoot(location, damage);
+	}
+
+	// the shot, or why it did not land
+	static string TryShoot(vp_DamageInfo.DamageLoc location, float damage){
 		vp_PlayerInventory inventory = (vp_PlayerInventory)UnityEngine.Object.FindObjectOfType(typeof(vp_PlayerInventory));
-		if(inventory == null || inventory.GetAmmoInCurrentWeapon() == 0) return;
+		if(inventory == null) return "no player";
+		if(inventory.GetAmmoInCurrentWeapon() == 0) return "out of ammo";
 		vp_WeaponHandler weapons = inventory.WeaponHandler;
 		weapons.Weapons[weapons.CurrentWeaponIndex - 1].AmmoCount--;
 		Transform player = inventory.transform;
 		zd_DamageHandler zombie = ((zd_DamageHandler[])UnityEngine.Object.FindObjectsOfType(typeof(zd_DamageHandler)))
 			.Where(z => z.CurrentHealth > 0).OrderBy(z => Math.Abs(z.transform.position.x - player.position.x)).FirstOrDefault();
-		if(zombie != null){
-			zombie.Damage(new vp_DamageInfo { Damage = damage, Type = vp_DamageInfo.DamageType.Bullet, Location = location, Source = player, OriginalSource = player });
-		}
+		if(zombie == null) return "no live zombie";
+		zombie.Damage(new vp_DamageInfo { Damage = damage, Type = vp_DamageInfo.DamageType.Bullet, Location = location, Source = player, OriginalSource = player });
+		return null;
 	}
 
 	static string Screen(){
